Closing the 7400 180 form while it is still loading, then opening it again, goes wrong. The close leaves the old read running and the load timers ticking, and the next opening then tries to start a worker that may still be busy, which throws InvalidOperationException. Closing should abandon the load: its timers stop and the running read is asked to cancel. Reopening should always work, waiting with a visible wait cursor until any earlier read has ended and then loading from a clean progress state. An opening with nothing left running should start immediately, as it does today.

Closing this form never destroys it. The handler sets e.Cancel, puts the grids back on the shared table, hides the panels and returns to FormUnitSelect. The unit list hands out MyProject.Forms.Form_7400_180, so the user probably gets the same object on every opening. Whatever the close leaves running is therefore still there when the form comes back, and that is where the trouble starts.

What the close does to the workers is call Dispose on all three. For a BackgroundWorker that only releases the component; it neither interrupts the running work nor clears IsBusy. The comment beside those calls says that the next load calls RunWorkerAsync on the same objects, and the comment in the runtime path says that this throws InvalidOperationException if the worker is still busy. Together the two comments describe a failure that an ordinary user can reach by closing too early.

Take a concrete case. Module1.RuntimeData is true, the form opens, BackgroundWorker1 starts, and the user closes after a second while the read is still going. BackgroundWorker1.IsBusy is true before Dispose and true after it. On reopening, the runtime path shows Tabs7400Data, clears DataLoaded, enables Timer1 and then reaches RunWorkerAsync on a busy worker, which throws. The form is left with a panel, a running timer and no load of its own.

The variant where the second opening takes another path is quieter but no better. If the first opening was the runtime path and the second has UnitConnected true, BackgroundWorker3 is idle and starts without complaint. Now two workers of the same form run together. The older one probably sets DataLoaded when it finishes, and the new opening's timer would then believe its own data had arrived. So waiting only for the worker I am about to start is not enough; I have to wait for all three.

The timers are the other half. The close disables GetRealTimeData and nothing else, so the timer belonging to the abandoned load keeps ticking behind a hidden form. I expect the tick handlers to poll DataLoaded and then fill controls, possibly switching GetRealTimeData back on, though that has to be checked in those handlers. In either case a hidden form has no use for Timer1, Timer2, Timer4 or StatusTimer, and the load enables the timer it needs, so stopping all four on close is safe.

For the workers, the proper request is CancelAsync. It throws when WorkerSupportsCancellation is false, so I test that property together with IsBusy and leave any other worker to finish by itself. I drop the Dispose calls altogether: disposing objects that are meant to be started again is misleading, and it buys nothing here.

Cancellation is only a request, though. A work routine that never looks at CancellationPending runs to its natural end, and even one that does look needs a moment. I still have to check how the three routines respond, and whether any completion handler reads e.Result, because that property throws after a cancelled run. The design must not depend on a quick answer, so the opening has to cope with a worker that is still busy for some time.

One option is to block in the load handler until IsBusy turns false. That would deadlock: the completion that clears IsBusy is posted to the UI thread, which would be the thread sitting in the loop. Pumping messages inside the loop avoids the deadlock but lets the user close the form in the middle of its own load. Creating fresh workers for each opening would avoid the exception, but the old read would still run beside the new one and share DataLoaded with it.

I prefer to let the completion event carry the load forward. The load handler sets a LoadPending flag and calls StartPendingLoad. That method looks through the three workers; if one is busy it subscribes to that worker's RunWorkerCompleted and returns. When the event arrives, the handler unsubscribes and calls StartPendingLoad again, which either finds another busy worker or goes on to choose the path. IsBusy is already false when RunWorkerCompleted is raised, so the second look gives the right answer, and handlers attached earlier have already run by then.

Two details keep this from misfiring. I remove the handler before adding it, so closing and reopening several times during one long read leaves a single subscription. And the close clears LoadPending, so if the old read ends while the form is hidden, the handler unsubscribes, StartPendingLoad sees no pending load, and nothing starts behind FormUnitSelect. Everything here runs on the UI thread, so a plain bool is sufficient.

The path is chosen when the load really starts, not when it is requested. In the common case the two moments are the same, because with no busy worker StartPendingLoad runs straight through inside the load handler. RuntimeData is still tested first, and showing the panel, clearing DataLoaded and enabling the timer keep their order. Clearing DataLoaded after the wait matters: whatever the old worker wrote to it can no longer be mistaken for the new result.

The progress state needs the same care. The old worker may go on raising StatusBarValue after the load handler has zeroed it. Suppose it stands at 40 when the old read ends: the connected-unit path sets ProgressBar1.Value to 0, but StatusTimer would probably copy 40 back on its next tick. I zero StatusBarValue in that path as well, next to the bar. While waiting, no panel is shown, so I turn on UseWaitCursor to make clear that the form is busy, and switch it off when the load starts or the form is closed.

Running the first example again with the new behaviour: the close stops Timer1 and asks BackgroundWorker1 to cancel. The reopening finds IsBusy true, sets LoadPending and the wait cursor, and returns without an exception. When the old run completes, the handler finds all three workers idle, LoadPending goes back to false, and the runtime path starts BackgroundWorker1 cleanly. An opening with every worker idle never subscribes to anything and never shows the wait cursor.

A test should hold a worker busy with a controllable work routine, close, reopen, and assert that nothing throws and that no second run begins until the first is released. A second should close again during the wait and assert that nothing starts after the release. A third should use a different path for the reopening, to pin down that all three workers are waited for. These need a message loop, since RunWorkerCompleted has to be delivered on the form's own thread.

@@ -1,8 +1,9 @@
 /*
  * Handles opening and closing Form_7400_180 and turns controller fault numbers into display text.
- * Closing is cancelled: the form stops GetRealTimeData, rebinds its three grids to the shared
- * Module1.DataTextFileTable, hides its data panels, disposes its three background workers and
- * returns to FormUnitSelect, so the same instance is reused. Loading picks one of three paths from
+ * Closing is cancelled: the form stops GetRealTimeData and the load timers, rebinds its three grids
+ * to the shared Module1.DataTextFileTable, hides its data panels, asks any running background
+ * worker to cancel and returns to FormUnitSelect, so the same instance is reused. Loading waits
+ * until no worker of an earlier opening is running, then picks one of three paths from
  * Module1.RuntimeData and Module1.UnitConnected; each clears DataLoaded, enables one timer and
  * starts one background worker. GetWebAddress splits two integers into a four-part address joined
  * by colons. GetFaultText maps a numeric fault code to its description, and in many fault families
@@ -102,6 +103,15 @@
         /// </summary>
         private void Form_7400Closing(object sender, System.Windows.Forms.FormClosingEventArgs e) {
             GetRealTimeData.Enabled = false;
+            // The load timers stop too, so none of them acts on a load that closing has abandoned;
+            // the next load enables the ones it needs.
+            Timer1.Enabled = false;
+            Timer2.Enabled = false;
+            Timer4.Enabled = false;
+            StatusTimer.Enabled = false;
+            // A load that is still waiting for an earlier worker is dropped as well.
+            LoadPending = false;
+            this.UseWaitCursor = false;
             // We just cancel closing the form and hide it.
             e.Cancel = true;
             // All three grids are pointed back at the one shared table Module1.DataTextFileTable,
@@ -114,11 +124,14 @@
             Tabs7400Data.Visible = false;
             Tabs7400Logs.Visible = false;
             UnitConnectData.Visible = false;
-            // All three workers are disposed on every close, whichever of them the load started;
-            // the next load calls RunWorkerAsync on the same objects.
-            BackgroundWorker1.Dispose();
-            BackgroundWorker2.Dispose();
-            BackgroundWorker3.Dispose();
+            // A worker that is still running is asked to cancel. None is disposed, because the next
+            // load starts the same objects again. CancelAsync throws on a worker that does not
+            // support cancellation, so such a worker is left to finish.
+            foreach (System.ComponentModel.BackgroundWorker Worker in LoadWorkers()) {
+                if (Worker.IsBusy && Worker.WorkerSupportsCancellation) {
+                    Worker.CancelAsync();
+                }
+            }
             // Control returns to the shared FormUnitSelect instance held by My.MyProject.Forms.
             My.MyProject.Forms.FormUnitSelect.Show();
             // me.Hide handles hiding the form itself.
@@ -126,10 +139,9 @@
         }
         
         /// <summary>
-        /// Captions, the progress display and StatusTimer are reset on every call.
-        /// Module1.RuntimeData is tested before Module1.UnitConnected, so when both are true the
-        /// runtime path runs; when neither is true, the stored-log path runs. Each path clears
-        /// DataLoaded, then enables its timer, then starts its worker.
+        /// Captions, the progress display and StatusTimer are reset on every call. When the form is
+        /// visible a load is requested; StartPendingLoad begins it at once, or as soon as the
+        /// workers of an earlier opening have ended.
         /// </summary>
         private void Form7400_Loaded(object sender, System.EventArgs e) {
             Update7400Text();
@@ -141,10 +153,52 @@
             // A call while the form is hidden stops after the resets above and starts no worker.
             if (this.Visible) {
                 CYNEZAIcon.Visible = true;
+                LoadPending = true;
+                StartPendingLoad();
+            }
+        }
+        
+        /// <summary>
+        /// True from the moment a load is requested until its path starts or the form is closed.
+        /// </summary>
+        private bool LoadPending;
+        
+        private System.ComponentModel.BackgroundWorker[] LoadWorkers() {
+            return new System.ComponentModel.BackgroundWorker[] { BackgroundWorker1, BackgroundWorker2, BackgroundWorker3 };
+        }
+        
+        /// <summary>
+        /// Runs once when a worker that a load was waiting for has ended. If the form was closed in
+        /// the meantime, LoadPending is false and nothing is started.
+        /// </summary>
+        private void EarlierWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+            ((System.ComponentModel.BackgroundWorker)sender).RunWorkerCompleted -= EarlierWorkerCompleted;
+            StartPendingLoad();
+        }
+        
+        /// <summary>
+        /// Starts the requested load once all three workers are idle, since they share DataLoaded
+        /// and the progress state. Module1.RuntimeData is tested before Module1.UnitConnected, so
+        /// when both are true the runtime path runs; when neither is true, the stored-log path
+        /// runs. Each path clears DataLoaded, then enables its timer, then starts its worker.
+        /// </summary>
+        private void StartPendingLoad() {
+            if (LoadPending) {
+                foreach (System.ComponentModel.BackgroundWorker Worker in LoadWorkers()) {
+                    if (Worker.IsBusy) {
+                        // Removing the handler first keeps a single subscription when the form is
+                        // closed and reopened several times during one long read.
+                        Worker.RunWorkerCompleted -= EarlierWorkerCompleted;
+                        Worker.RunWorkerCompleted += EarlierWorkerCompleted;
+                        this.UseWaitCursor = true;
+                        return;
+                    }
+                }
+                LoadPending = false;
+                this.UseWaitCursor = false;
                 if (Module1.RuntimeData) {
-                    // Runtime path: Tabs7400Data, Timer1 and BackgroundWorker1. RunWorkerAsync
-                    // throws InvalidOperationException if the worker is still busy from an earlier
-                    // start.
+                    // Runtime path: Tabs7400Data, Timer1 and BackgroundWorker1. The check above
+                    // has made sure that the worker is idle, so RunWorkerAsync can start it.
                     Tabs7400Data.Visible = true;
                     DataLoaded = false;
                     Timer1.Enabled = true;
@@ -161,6 +215,8 @@
                     // BackgroundWorker3.
                     ProgressBar1.Visible = true;
                     ProgressBar1.Value = 0;
+                    // An earlier worker may have raised StatusBarValue while this load waited.
+                    StatusBarValue = 0;
                     StatusTimer.Enabled = true;
                     DataLoaded = false;
                     Timer4.Enabled = true;
